Building the loot side of the game scene repeats the same two-step recipe again and again: create an object, then remember to give it a MeshRenderer (and for the chest lid and base, a MeshFilter too). It happens for the grill, the fish, the pipe and its keeper, the dart, the prisoners' soldiers, the chest parts and weapon models, the jail door bars and each creature's model and map icon. Missing the renderer leaves a part silently invisible. Every part that shows a mesh should be made in one consistent way, with the same objects, names, positions and components as today.

The loot builder makes a lot of visible parts, and each one is written out by hand. The pattern is always the same: a call to Obj with a name, a parent and sometimes a position, then Add<MeshRenderer> on the result, sometimes preceded by Add<MeshFilter>. The fish on the grill, the shop keeper on the pipe, each soldier in the cell's prisoner group, the chest bottom and top, every hidden weapon model, the jail door bars, and the creature model and map icon all follow it. The three root prefabs (grillChest, survivalPipe and dart) do too, except that the renderer is added a few lines after the object is made, once the tag, collider and sounds (on the dart, the Rigidbody instead of sounds) are set.

None of these pairs is wrong today. The weakness is that the renderer is a separate statement that has to be remembered each time. Leaving it out still builds and runs, but the part would be invisible, and no test notices an invisible mesh without looking for it. The pairs also make the long builder methods longer than they need to be.

I want one small local helper that makes a named object under a parent at a position and gives it a MeshRenderer. An optional flag adds a MeshFilter first, for the two chest halves that take their meshes from the chestModels types. The helper returns the MeshRenderer rather than the GameObject. Creature is the one place that needs the renderer itself, as look, to put into e.models. Everywhere else the caller takes .gameObject, which the file already uses on components (quest.gameObject). Returning the GameObject would force Creature to look the renderer up again, and I would rather not depend on a lookup call the builder does not already use.

For the position, the helper takes a Vector3 defaulting to default(Vector3) and always passes it on to Obj. Today some calls go through Obj with only a name and parent (soldier, doorHinge, the creature model, the prefabs). Creature, however, calls Obj(name, parent, at) with Vector3.zero for its prefabs, and the plain Obj("lootParticle") prefab sits beside them. So Obj with no position very probably means the origin of the parent, the same as passing zero. This is the one assumption in the change, and it is worth a check against Obj's signature. If Obj's default were anything but zero, the bunny and quest skeleton prefabs would already be placed differently from lootParticle.

The other shapes the code suggests do not fit as well. A helper for the whole event-prop recipe (Event tag, collider, SoundEffects, renderer) would cover the grill and prisoners. But the pipe builds its collider with Add<BoxCollider> and a center, not with Box, and the prisoner group has no renderer of its own, so each caller would need its own options. A helper that only wraps an existing GameObject, Add<MeshRenderer> and return, saves less and still leaves the MeshFilter pair duplicated in FillChest. Making a renderer-bearing child is the step that actually repeats, so that is where the helper belongs.

Take the soldiers. Today the selector makes "soldier0" under prisoners with Obj, adds a MeshRenderer, then adds the Animator in the people initialiser. Afterwards Visible("soldier0", prisoners.transform) makes the same object with the same renderer, and .gameObject is handed on to the same initialiser. The Animator is still added after the renderer, so the component order on each soldier stays the same. The chest top is another example. Today it is Obj("top", hinge.transform, (0, 0, 0.4)), then MeshFilter, then MeshRenderer. Afterwards it is Visible("top", hinge.transform, new Vector3(0, 0, 0.4f), true), which calls Obj with the same arguments and adds the filter before the renderer, as before.

The creature keeps its structure. look is now the renderer returned for name + "Model", and model is look.gameObject, so e.modelHinge and e.models get the same objects as before. The map icon still sits at (0, -2, 0) and is still deactivated right after it is made. The weapon models in FillChest keep their (0, -0.2, 0) position and are still deactivated at once. Their unlock strings and the questBook are untouched.

The one visible difference is on the three root prefabs. Their MeshRenderer is now attached at creation, before Prefab is called and before the BoxCollider, the AudioSource from SoundEffects and the Rigidbody on the dart, instead of after them. Tags are not components, so they do not move. Creature already adds all its components after Prefab, so the order relative to Prefab probably does not matter. Nothing in this file looks up components by position, so I expect the reordering to be harmless, but it is the one place where the built objects are not identical component for component.

The helper sits next to Creature and JailDoor at the end of the class, with a short summary in the same style as theirs. It is private and static like its neighbours. The callers of FillChest in the boss and tutorial scenes only pass weapons and an init action and read back the chestManager. That manager still gets the same bottom, top, hinge and weapons, so they need no change. AddLootPrefabs, FillCellLoot and AddLootPlayer keep their partial signatures. The local function Model inside FillChest returns chestModels, so I avoid that name and the Mesh type name and call the helper Visible.

There is nothing to mend in comments. The FillChest summary still describes the chest as the caller's object with an Event tag, a disabled BoxCollider and an AudioSource. It still lists base, lid on a hinge, hidden weapon models and the quest book, which all remain.

A test should pin down what the refactor must not lose. Every soldier under savePeople should have a MeshRenderer and an Animator. The chest's bottom and top should each have a MeshFilter and a MeshRenderer, with top at local (0, 0, 0.4) under the hinge. Each weapon model should be inactive and rendered. The jail door's doorHinge should be rendered. For a placed creature such as the toad, enemyBehaviour.models[0] should be the renderer on "toadModel" and mapIcon should be inactive at (0, -2, 0). The grill, pipe and dart prefabs should each still carry a MeshRenderer alongside their collider.

@@ -35,14 +35,12 @@
 			lootBunny = Creature("bunny", "Player", null, Vector3.zero, e => e.bunny = true);
 			parts.QuestItems.Add(new questItem { id = "skeletons", @object = Creature("questSkeleton", "Enemy", null, Vector3.zero, e => { e.questItem = true; e.questId = "skeleton"; }) });
 
-			GameObject grill = parts.GrillChest = Prefab(Obj("grillChest"));
+			GameObject grill = parts.GrillChest = Prefab(Visible("grillChest").gameObject);
 			grill.tag = "Event";
 			Box(grill, new Vector3(0.8f, 0.8f, 0.8f)).enabled = false;
 			SoundEffects(grill);
-			Add<MeshRenderer>(grill);
 			Transform lid = Obj("hinge", grill.transform, new Vector3(0, 0.2f, -0.4f)).transform;
-			GameObject fish = Obj("fish", grill.transform, new Vector3(0, 0.3f, 0));
-			Add<MeshRenderer>(fish);
+			GameObject fish = Visible("fish", grill.transform, new Vector3(0, 0.3f, 0)).gameObject;
 			ParticleSystem fire = Add<ParticleSystem>(Obj("grillFire", grill.transform));
 			Add<grillManager>(grill, g => { g.chestHinge = lid; g.fish = fish; g.openSound = Clip("grillOpen"); g.sizzleSound = Clip("sizzle"); g.grillFire = fire; });
 
@@ -50,13 +48,11 @@
 			Creature("toad", "Enemy", parts.ToadRoom.transform, new Vector3(0, 0, 2), e => { e.toad = true; e.questItem = true; e.health = 10; e.speed = 1; e.coinDrop = lootRewards[0]; });
 
 			// Survival: the entry pipe with its shop keeper, the pay banner and wave text, then the room.
-			GameObject pipe = parts.SurvivalPipe = Prefab(Obj("survivalPipe"));
+			GameObject pipe = parts.SurvivalPipe = Prefab(Visible("survivalPipe").gameObject);
 			pipe.tag = "Event";
 			Add<BoxCollider>(pipe, c => { c.size = new Vector3(0.8f, 2.4f, 0.8f); c.center = new Vector3(0, 1, 0); });
 			SoundEffects(pipe);
-			Add<MeshRenderer>(pipe);
-			GameObject keeper = Obj("shopKeeper", pipe.transform, new Vector3(0, 1, 0));
-			Add<MeshRenderer>(keeper);
+			GameObject keeper = Visible("shopKeeper", pipe.transform, new Vector3(0, 1, 0)).gameObject;
 			Add<survivalPortal>(pipe, p => { p.forSurvival = true; p.pipeSound = Clip("pipe"); p.shopKeeper = keeper.transform; });
 
 			GameObject banner = Ui("survivalBanner", rig.Canvas, 0, 200);
@@ -90,11 +86,10 @@
 			Add<survivalTrigger>(trigger, t => t.manager = manager);
 
 			// A dart trap: the plate in the middle of the room fires across it from the left wall.
-			GameObject dart = Prefab(Obj("dart"));
+			GameObject dart = Prefab(Visible("dart").gameObject);
 			dart.tag = "EnemyProjectile";
 			Box(dart, new Vector3(0.1f, 0.1f, 0.4f), true);
 			Add<Rigidbody>(dart, r => r.useGravity = false);
-			Add<MeshRenderer>(dart);
 			Add<enemyProjectile>(dart, p => p.particle = lootParticle);
 			GameObject shooter = Obj("dartSpawner", room, new Vector3(-2.9f, 0, 2));
 			shooter.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -117,8 +112,7 @@
 			SoundEffects(prisoners);
 			people[] soldiers = Enumerable.Range(0, 2).Select(i =>
 			{
-				GameObject soldier = Obj("soldier" + i, prisoners.transform);
-				Add<MeshRenderer>(soldier);
+				GameObject soldier = Visible("soldier" + i, prisoners.transform).gameObject;
 				return new people { obj = soldier, anim = Add<Animator>(soldier) };
 			}).ToArray();
 			Add<savePeople>(prisoners, s => { s.peopleModels = soldiers; s.xpPopup = lootPopup; s.saveSound = Clip("saved"); });
@@ -131,17 +125,12 @@
 		internal static chestManager FillChest(GameObject chest, weapon[] weapons, Action<chestManager> init = null)
 		{
 			Transform c = chest.transform;
-			GameObject bottom = Obj("bottom", c);
-			Add<MeshFilter>(bottom);
-			Add<MeshRenderer>(bottom);
+			GameObject bottom = Visible("bottom", c, filtered: true).gameObject;
 			GameObject hinge = Obj("hinge", c, new Vector3(0, 0.2f, -0.4f));
-			GameObject top = Obj("top", hinge.transform, new Vector3(0, 0, 0.4f));
-			Add<MeshFilter>(top);
-			Add<MeshRenderer>(top);
+			GameObject top = Visible("top", hinge.transform, new Vector3(0, 0, 0.4f), true).gameObject;
 			chestWeapon[] shown = weapons.Select((w, i) =>
 			{
-				GameObject model = Obj(w.name + "Model", c, new Vector3(0, -0.2f, 0));
-				Add<MeshRenderer>(model);
+				GameObject model = Visible(w.name + "Model", c, new Vector3(0, -0.2f, 0)).gameObject;
 				model.SetActive(false);
 				string unlock = i == 11 ? "grillOnly" : w.name == "Bow" || w.name == "Crossbow" ? "archer1" : w.name == "Torch" ? "vision1" : "";
 				return new chestWeapon { playerPref = unlock, @object = model };
@@ -168,8 +157,7 @@
 		static void JailDoor(GameObject door)
 		{
 			SoundEffects(door);
-			GameObject bars = Obj("doorHinge", door.transform);
-			Add<MeshRenderer>(bars);
+			GameObject bars = Visible("doorHinge", door.transform).gameObject;
 			Add<jailDoor>(door, d => { d.doorHinge = bars; d.openSound = Clip("doorOpen"); d.lockedSound = Clip("doorLocked"); });
 		}
 
@@ -182,10 +170,9 @@
 			Box(m, new Vector3(0.6f, 2.4f, 0.6f), true);
 			Add<Rigidbody>(m, r => { r.isKinematic = true; r.useGravity = false; });
 			SoundEffects(m);
-			GameObject model = Obj(name + "Model", m.transform);
-			MeshRenderer look = Add<MeshRenderer>(model);
-			GameObject icon = Obj("mapIcon", m.transform, new Vector3(0, -2, 0));
-			Add<MeshRenderer>(icon);
+			MeshRenderer look = Visible(name + "Model", m.transform);
+			GameObject model = look.gameObject;
+			GameObject icon = Visible("mapIcon", m.transform, new Vector3(0, -2, 0)).gameObject;
 			icon.SetActive(false);
 			Add<enemyBehaviour>(m, e =>
 			{
@@ -195,5 +182,14 @@
 			});
 			return m;
 		}
+
+		/// <summary>An object under <paramref name="parent"/> (a root when null) at <paramref name="at"/> that shows a mesh:
+		/// its MeshRenderer, with a MeshFilter added first when <paramref name="filtered"/>.</summary>
+		static MeshRenderer Visible(string name, Transform parent = null, Vector3 at = default(Vector3), bool filtered = false)
+		{
+			GameObject o = Obj(name, parent, at);
+			if (filtered) Add<MeshFilter>(o);
+			return Add<MeshRenderer>(o);
+		}
 	}
 }
